On the first-time party screen, five characters are drawn for each default party, but a long press opens the character detail page for only the first four. The fifth looks the same and does nothing. A slot drawn with the empty icon does react, and sends the player to a detail page for an id that has no master entry.

A long press should open the detail page for any of the five slots that holds a known character, and do nothing on an empty one. What is drawn and what can be pressed should not be able to drift apart again.

The page keeps two separate ideas of what a character slot is. For drawing, SetupParty looks up Chara0 to Chara4, copies five ids and five levels from the default party, and loops over all five nodes. For pressing, PageSwitchSetting stores only Chara0 to Chara3 in m_LinkerObject, under LINKER_UNIT_0 to LINKER_UNIT_3. The long-press branch compares the pressed object with those four entries and nothing else.

The first gap follows directly. A long press on Chara4 matches none of the four comparisons, so chk stays -1 and the detail page is never requested. The data is there, since m_PartyCharaID[4] and m_PartyCharaLevel[4] are filled every time a party is shown. Only the link from the node to the slot is missing.

The second gap is on the other side. Once chk is 0 to 3, the branch copies the id and level straight into MainMenuParam without asking whether that id means anything. SetupParty does ask: it calls GetCharaParamFromID and, when the result is null, treats the slot as empty. That answer lives in a local variable inside the loop and is thrown away, so the press handler cannot use it.

Take a default party whose five ids are 101, 102, 103, 0 and 105, with levels 5, 5, 5, 0 and 15, and suppose 0 has no master entry. Under the present lines a long press on Chara4 leaves chk at -1, although the slot is labelled LV:15. A long press on Chara3 sets chk to 3, puts id 0 and level 0 into the detail parameters and goes on to open the page. Those are the wrong way round from what the player sees.

The smallest repair is a LINKER_UNIT_4 constant, a fifth comparison and a null check on the id. I prefer not to stop there, because it keeps the arrangement that caused this: a linker table, an id array, a level array and a local node array, all matched by hand through the same index. The next adjustment to the slots would again have to touch every one of them, and the compiler would not notice a missed one.

So I make a slot a thing of its own. PartySlot holds the node, the character id, the level and the master entry found for that id, and m_PartySlot holds five of them. The drawing loop and the long-press lookup both walk that one array. m_LinkerObject goes back to the three buttons, so LINKER_MAX becomes 3.

The master entry is the natural marker for an occupied slot. SetupParty already decides between the character icon and the empty one on exactly that null test, so storing the result makes the press rule and the drawing rule the same rule. A separate test such as id not equal to 0 would be a second guess at emptiness, and would miss a nonzero id that the master data does not know.

FindPartySlot takes the pressed object and returns the slot whose node it is, or null. Null covers two cases, an object that is not a slot and a slot without a character, and the caller treats them alike by going on to the tap handling. That is the path an unmatched press takes today, so an empty slot now behaves like any other part of the page that has no long-press action. For the example party, Chara4 now yields id 105 and level 15, and Chara3 yields null and opens nothing. Chara0 still yields 101 and 5.

Initialisation needs some care. The present arrays hold plain values and object references, so reading them before the page is activated is harmless. An array of a class starts with null elements, and FindPartySlot would then fail on its first access if a press were examined early. I therefore create the five PartySlot objects in the field initialiser through a small static method. Until a party has been filled in, every m_Param is null and no slot can open the detail page, which is better than passing on id 0 and level 0.

The nodes are linked in PageSwitchSetting, beside the buttons and before SetupParty is called, so the drawing loop always finds them set on activation. Today SetupParty looks the Chara nodes up again every time it runs. After this it uses the linked ones, which should be equivalent as long as the page does not replace its children while it is active, and probably nothing does that. The names stay Chara0 to Chara4, now formed from the slot index.

Drawing itself should not change. CharaIcon and CharaLevel are still looked up under each slot node, a slot without a CharaIcon is still skipped, and the level text is still LV: followed by the level. One detail moves: the master entry is now looked up before the icon check, because a slot lacking an icon node still has an id and can still be pressed. Doing the lookup only for drawn icons would quietly make such a slot count as empty, which is not the case today for the first four.

The values handed to the detail page stay the id and the level, and the lines after them that zero the exp, added power and added HP remain as they are. The two comments that describe the old layout do have to change. The class summary names m_PartyCharaID and m_PartyCharaLevel, and the field comment explains that only slots 0 to 3 are read. Both would be false afterwards.

One thing outside this code still has to be checked. The long press on Chara4 can only work if the input manager reports that node as the pressed object, which probably depends on the node having a collider like the other four. If the page's layout leaves it out, the code does no harm but the fifth slot stays silent, and the layout would need the same setup there.

A test should pin down the slot rule rather than the drawing calls. With the example party shown, a press on each of Chara0, Chara1, Chara2 and Chara4 should request the detail page with that slot's own id and level, and a press on Chara3 should request nothing. Paging to another party and pressing Chara4 again should give the new party's fifth character, which guards against stale slot contents. A slot that is empty in one party and filled in the next is worth including, since it shows that m_Param is refreshed along with the id.

@@ -2,10 +2,10 @@
 /// Shows one of the default parties from master data on a first-time party screen, lets the player
 /// page through them, and sends the chosen party to the server. PageSwitchSetting runs on each
 /// activation: it clears any pending request, caches the button and character nodes by name, and
-/// redraws the current party through SetupParty. SetupParty is the only writer of m_PartyCharaID
-/// and m_PartyCharaLevel, and the long-press handler in Update reads them to open the character
+/// redraws the current party through SetupParty. SetupParty fills the characters of m_PartySlot and
+/// draws them, and the long-press handler in Update reads the same slots to open the character
 /// detail page. Update first polls a pending select request and ignores touches until it finishes.
-/// Otherwise it handles a long press on a character slot, or a tap on OK, Next or Prev.
+/// Otherwise it handles a long press on an occupied slot, or a tap on OK, Next or Prev.
 /// m_AccessPartyNum carries the shown index between these calls and is -1 when setup failed.
 /// </summary>
 public class MainMenuSeqFirstTimeSelectParty_old:MainMenuSeq
@@ -17,18 +17,28 @@
     private const int LINKER_OK = 0;
     private const int LINKER_NEXT = 1;
     private const int LINKER_PREV = 2;
-    private const int LINKER_UNIT_0 = 3;
-    private const int LINKER_UNIT_1 = 4;
-    private const int LINKER_UNIT_2 = 5;
-    private const int LINKER_UNIT_3 = 6;
-    private const int LINKER_MAX = 7;
+    private const int LINKER_MAX = 3;
     private UnityEngine.GameObject[] m_LinkerObject = new UnityEngine.GameObject[LINKER_MAX];
     /// <summary>
-    /// SetupParty fills all five slots from the shown default party, but the long-press handler
-    /// reads only slots 0 to 3, because only four character nodes are linked.
-    /// </summary>
-    private uint[] m_PartyCharaID = new uint[5];
-    private uint[] m_PartyCharaLevel = new uint[5];
+    /// Number of character slots on the page. Slot n belongs to the child node "Chara" + n.
+    /// </summary>
+    private const int PARTY_SLOT_MAX = 5;
+    /// <summary>
+    /// One character slot of the shown party. m_Param is null when the id has no master entry.
+    /// Such a slot is drawn empty and does not react to a long press.
+    /// </summary>
+    private class PartySlot
+    {
+        public UnityEngine.GameObject m_Node = null;
+        public uint m_CharaID = 0;
+        public uint m_CharaLevel = 0;
+        public MasterDataParamChara m_Param = null;
+    }
+    /// <summary>
+    /// PageSwitchSetting links the nodes and SetupParty fills in the characters. Drawing and the
+    /// long press both go through this array, so every drawn slot can also be pressed.
+    /// </summary>
+    private PartySlot[] m_PartySlot = CreatePartySlot();
     /// <summary>
     /// Index into the master default party array. SetupParty returns -1 when the data is missing or
     /// the entry is null, and the OK handler checks for that before sending.
@@ -89,26 +99,14 @@
         }
 
         if(Input2DManager.Instance.m_LongPressObject != null){
-            // Maps the long-pressed object to slot 0 to 3. A value of -1 means the press was not
-            // on a character slot, so control falls through to the tap handling below.
-            int chk = -1;
-            if(Input2DManager.Instance.m_LongPressObject == m_LinkerObject[LINKER_UNIT_0]){
-                chk = 0;
-            }
-            if(Input2DManager.Instance.m_LongPressObject == m_LinkerObject[LINKER_UNIT_1]){
-                chk = 1;
-            }
-            if(Input2DManager.Instance.m_LongPressObject == m_LinkerObject[LINKER_UNIT_2]){
-                chk = 2;
-            }
-            if(Input2DManager.Instance.m_LongPressObject == m_LinkerObject[LINKER_UNIT_3]){
-                chk = 3;
-            }
-            if( chk != -1 ) {
+            // A null slot means the press was not on an occupied character slot, so control falls
+            // through to the tap handling below.
+            PartySlot slot = FindPartySlot(Input2DManager.Instance.m_LongPressObject);
+            if( slot != null ) {
                 // The detail page gets only the id and level of the shown party member. Exp, added
                 // power, added HP and LB skill level are all zeroed.
-                MainMenuParam.m_CharaDetailCharaLevel   = m_PartyCharaLevel[ chk ];
-                MainMenuParam.m_CharaDetailCharaID      = m_PartyCharaID[ chk ];
+                MainMenuParam.m_CharaDetailCharaLevel   = slot.m_CharaLevel;
+                MainMenuParam.m_CharaDetailCharaID      = slot.m_CharaID;
                 MainMenuParam.m_CharaDetailCharaExp     = 0;
                 MainMenuParam.m_CharaDetailCharaAddPow  = 0;
                 MainMenuParam.m_CharaDetailCharaAddHP   = 0;
@@ -148,6 +146,37 @@
            }
         }
     }
+    private static PartySlot[] CreatePartySlot()
+    {
+        PartySlot[] slot = new PartySlot[PARTY_SLOT_MAX];
+        for(int cc=0;cc<slot.Length;cc++){
+            slot[cc] = new PartySlot();
+        }
+        return slot;
+    }
+    /// <summary>
+    /// Returns the slot that the pressed object belongs to. The result is null when the object is
+    /// not a slot node, and also when the slot holds no character to show.
+    /// </summary>
+    private PartySlot FindPartySlot(UnityEngine.GameObject pressObject)
+    {
+        for(int cc=0;cc<m_PartySlot.Length;cc++){
+            if(m_PartySlot[cc].m_Node != pressObject){
+                continue;
+            }
+            if(m_PartySlot[cc].m_Param == null){
+                return null;
+            }
+            return m_PartySlot[cc];
+        }
+        return null;
+    }
+    private void FillPartySlot(PartySlot slot,uint charaID,uint charaLevel)
+    {
+        slot.m_CharaID = charaID;
+        slot.m_CharaLevel = charaLevel;
+        slot.m_Param = MasterDataUtil.GetCharaParamFromID(charaID);
+    }
     protected override void PageSwitchSetting(bool bActive,bool bBack)
     {
         base.PageSwitchSetting(bActive,bBack);
@@ -159,10 +188,10 @@
         m_LinkerObject[LINKER_OK] = UnityUtil.GetChildNode(gameObject,"ButtonOK");
         m_LinkerObject[LINKER_NEXT] = UnityUtil.GetChildNode(gameObject,"ButtonNext");
         m_LinkerObject[LINKER_PREV] = UnityUtil.GetChildNode(gameObject,"ButtonPrev");
-        m_LinkerObject[LINKER_UNIT_0] = UnityUtil.GetChildNode(gameObject,"Chara0");
-        m_LinkerObject[LINKER_UNIT_1] = UnityUtil.GetChildNode(gameObject,"Chara1");
-        m_LinkerObject[LINKER_UNIT_2] = UnityUtil.GetChildNode(gameObject,"Chara2");
-        m_LinkerObject[LINKER_UNIT_3] = UnityUtil.GetChildNode(gameObject,"Chara3");
+        // The slot nodes have to be linked before SetupParty draws into them.
+        for(int cc=0;cc<m_PartySlot.Length;cc++){
+            m_PartySlot[cc].m_Node = UnityUtil.GetChildNode(gameObject,"Chara" + cc);
+        }
         // Reuses the previous index, so a return from the detail page keeps the selection. The
         // field starts at 0 on the first visit.
         m_AccessPartyNum = SetupParty(m_AccessPartyNum);
@@ -192,33 +221,23 @@
         UnityEngine.GameObject PartyName = UnityUtil.GetChildNode(gameObject,"PartyName");
         UnityUtil.SetUILabelValue(PartyName, dfp.party_name);
 
-        // All five Chara nodes are redrawn, including Chara4, which has no linker for long press.
-        UnityEngine.GameObject[] chara = new UnityEngine.GameObject[5];
-        chara[0] = UnityUtil.GetChildNode(gameObject,"Chara0");
-        chara[1] = UnityUtil.GetChildNode(gameObject,"Chara1");
-        chara[2] = UnityUtil.GetChildNode(gameObject,"Chara2");
-        chara[3] = UnityUtil.GetChildNode(gameObject,"Chara3");
-        chara[4] = UnityUtil.GetChildNode(gameObject,"Chara4");
-        m_PartyCharaID[0] = dfp.party_chara0_id;
-        m_PartyCharaID[1] = dfp.party_chara1_id;
-        m_PartyCharaID[2] = dfp.party_chara2_id;
-        m_PartyCharaID[3] = dfp.party_chara3_id;
-        m_PartyCharaID[4] = dfp.party_chara4_id;
-        m_PartyCharaLevel[0] = dfp.party_chara0_level;
-        m_PartyCharaLevel[1] = dfp.party_chara1_level;
-        m_PartyCharaLevel[2] = dfp.party_chara2_level;
-        m_PartyCharaLevel[3] = dfp.party_chara3_level;
-        m_PartyCharaLevel[4] = dfp.party_chara4_level;
-        for(int cc=0;cc<chara.Length;cc++){
-            UnityEngine.GameObject CharaIcon = UnityUtil.GetChildNode(chara[cc],"CharaIcon");
-            UnityEngine.GameObject CharaLevel = UnityUtil.GetChildNode(chara[cc],"CharaLevel");
+        // All slots are filled first, so a long press sees the same party that is drawn below.
+        FillPartySlot(m_PartySlot[0], dfp.party_chara0_id, dfp.party_chara0_level);
+        FillPartySlot(m_PartySlot[1], dfp.party_chara1_id, dfp.party_chara1_level);
+        FillPartySlot(m_PartySlot[2], dfp.party_chara2_id, dfp.party_chara2_level);
+        FillPartySlot(m_PartySlot[3], dfp.party_chara3_id, dfp.party_chara3_level);
+        FillPartySlot(m_PartySlot[4], dfp.party_chara4_id, dfp.party_chara4_level);
+        for(int cc=0;cc<m_PartySlot.Length;cc++){
+            PartySlot slot = m_PartySlot[cc];
+            UnityEngine.GameObject CharaIcon = UnityUtil.GetChildNode(slot.m_Node,"CharaIcon");
+            UnityEngine.GameObject CharaLevel = UnityUtil.GetChildNode(slot.m_Node,"CharaLevel");
             // A slot without a CharaIcon node is skipped, so its id and level stay stored but are
             // not shown.
             if( CharaIcon == null )
             {
                 continue;
             }
-            MasterDataParamChara param = MasterDataUtil.GetCharaParamFromID(m_PartyCharaID[cc]);
+            MasterDataParamChara param = slot.m_Param;
             // An id with no master entry shows the empty icon from the resident unit icon atlas
             // and a blank level label.
             if(param == null){
@@ -231,7 +250,7 @@
 
                 UnityUtil.SetUIAtlasSprite(CharaIcon, icon_atlas, icon_sprite_name);
                 // A level of 15, for example, is shown as "LV:15".
-                UnityUtil.SetUILabelValue(CharaLevel, "LV:"+m_PartyCharaLevel[cc]);
+                UnityUtil.SetUILabelValue(CharaLevel, "LV:"+slot.m_CharaLevel);
             }
         }
         return nAccess;
